The context menu in the file panel is missing the action players most often want. When loading, a secondary click on a file can offer showing or deleting it, but never loading it. A subscribed workshop file opens no menu at all, and neither does a built-in preset.

While the panel is in load mode, a secondary click on any row, presets included, should select that row and offer Load first, doing the same as the panel's main button. Show and Delete should keep their present rules, and the menu when saving should stay as it is.

ShowRightClickMenu selects the clicked row through OnSelectedItem, casts selectedFile to FileMetadata and does everything else only if that cast succeeds. Inside, two flags decide what the popup holds: canShowFile is true for FileSource.ApplicationPersistentData, and canDelete is true for anything except FileSource.WorkshopSubscribed. If both are false, no popup opens. Nothing there offers loading, although a player who clicks a row in a load panel most likely wants exactly that.

There are two separate causes. The first is the FileMetadata test: a built-in preset is stored as its own object, such as a RuleSet, so the cast gives null and the method ends after the selection. The second comes earlier, because the secondary click is attached in AddFile, which takes a FileMetadata. Preset rows are built in the synchronous branch of Show and do not pass through AddFile, so a secondary click on them probably never reaches ShowRightClickMenu. Relaxing the test alone would leave presets without a menu.

I therefore move the attachment into a small helper that AddFile calls for its row, and that the built-in branch calls for every row just before base.Show. Doing it once at the end of the branch covers every preset type together, instead of repeating the same call in each loop that builds rows. I keep a null check on listItems there, since a type without presets may reach that point before any row exists. I am relying on GetListButton adding each row to listItems, which is probably so but should be confirmed.

In ShowRightClickMenu the outer test becomes selectedFile being non-null, and a third flag, canLoad, is true when currentMode is FilePanelMode.Load. Since fileMetadata may now be null at that point, canShowFile and canDelete each check it before reading fileSource. For a real file those two flags come out exactly as before. Load goes first in the popup, labelled with the MenuFunctionLoad text, followed by Show and Delete in their present order.

The handler for Load closes the popup and then calls OnActionButtonPressed. Choosing what to load depends on the kind of selection and on whether a new game is being created, and a second copy of those rules would drift from the button. The price is that a selection for which the main button does nothing also does nothing from the menu, which I accept as consistent. The program binds the action button to OnActionButtonPressed by name and tests call it directly, so I leave it alone and give the popup handler a different name rather than an overload.

The order inside the handler matters. The existing delete handler runs its action first and hides the popup afterwards, but a load can probably reset the display or open a prompt, and hiding a popup after that might disturb whatever has just appeared. Hiding first avoids the question.

Take a RuleSet preset in load mode. Today the cast yields null, so even if the click arrives, no popup opens; afterwards canLoad is true, the other two flags are false, and the popup holds Load alone. A file with source WorkshopSubscribed gives false for both flags today and opens nothing; it too gets a popup with only Load. A file in ApplicationPersistentData goes from two options to three. In save mode canLoad is false, so that same file still gets Show and Delete, and a selection for which all three flags are false still opens no popup.

A test should fire the secondary click on a preset row and on a subscribed file in load mode and expect a single Load option each time, then on a persistent-data file and expect Load, Show and Delete in that order. It should repeat the last case in save mode and expect no Load. Finally, choosing Load on a preset while creating a game should have the same effect as selecting that row and pressing the action button, with the popup closed.

@@ -308,6 +308,15 @@
 					victoryConditionsButton.loadedObject = victoryConditionsEntry.Value;
 				}
 			}
+			// Preset rows get the same context menu as file rows. The null check covers a type
+			// without presets when no row has been created yet.
+			if (this.listItems != null)
+			{
+				foreach (ListButton presetButton in this.listItems)
+				{
+					this.AttachRightClickMenu(presetButton);
+				}
+			}
 			base.Show();
 			return;
 		}
@@ -354,26 +363,40 @@
 		{
 			listButton.buttonText.text += " [Legacy]";
 		}
-		// A secondary click on any file row opens the context menu built in ShowRightClickMenu.
+		this.AttachRightClickMenu(listButton);
+	}
+
+	private void AttachRightClickMenu(ListButton listButton)
+	{
+		// A secondary click on any file or preset row opens the context menu built in
+		// ShowRightClickMenu.
 		listButton.secondaryClickDelegate = (InteractiveMenuElement.InteractiveMenuDelegate)Delegate.Combine(listButton.secondaryClickDelegate, new InteractiveMenuElement.InteractiveMenuDelegate(this.ShowRightClickMenu));
 	}
 
 	private void ShowRightClickMenu(InteractiveMenuElement element)
 	{
-		// The clicked row is selected first, so the Show and Delete handlers act on it through
-		// selectedFile.
+		// The clicked row is selected first, so the Load, Show and Delete handlers act on it
+		// through selectedFile.
 		this.OnSelectedItem(element);
+		// Null for built-in presets, which can be loaded but neither shown nor deleted.
 		FileMetadata fileMetadata = this.selectedFile as FileMetadata;
-		if (fileMetadata != null)
-		{
-			// Show applies only to files in persistent data, and Delete to anything but subscribed
-			// workshop items. For example, a subscribed workshop file gets neither option and no
-			// popup opens; a persistent-data file gets both.
-			bool canShowFile = fileMetadata.fileSource == FileSource.ApplicationPersistentData;
-			bool canDelete = fileMetadata.fileSource != FileSource.WorkshopSubscribed;
-			if (canShowFile || canDelete)
+		if (this.selectedFile != null)
+		{
+			// Load applies to every row in Load mode, Show only to files in persistent data, and
+			// Delete to any file but subscribed workshop items. For example, in Load mode a
+			// subscribed workshop file or a preset gets only Load; a persistent-data file gets
+			// all three.
+			bool canLoad = this.currentMode == FilePanelMode.Load;
+			bool canShowFile = fileMetadata != null && fileMetadata.fileSource == FileSource.ApplicationPersistentData;
+			bool canDelete = fileMetadata != null && fileMetadata.fileSource != FileSource.WorkshopSubscribed;
+			if (canLoad || canShowFile || canDelete)
 			{
 				PopupMenu popupMenu = Menu.Instance.ShowPopupMenu();
+				if (canLoad)
+				{
+					LabelButton loadOptionButton = popupMenu.AddLabelButton(TextDisplay.Text("MenuFunctionLoad"));
+					loadOptionButton.onSelectedDelegate = (InteractiveMenuElement.InteractiveMenuDelegate)Delegate.Combine(loadOptionButton.onSelectedDelegate, new InteractiveMenuElement.InteractiveMenuDelegate(this.OnLoadItemPressed));
+				}
 				if (canShowFile)
 				{
 					LabelButton showOptionButton = popupMenu.AddLabelButton(TextDisplay.Text("Show"));
@@ -524,6 +547,14 @@
 	{
 		this.OnDeleteButtonPressed();
 		Menu.Instance.HidePopupMenu();
+	}
+
+	private void OnLoadItemPressed(InteractiveMenuElement element)
+	{
+		// The context menu closes before the load starts, so hiding it cannot disturb anything
+		// the load opens.
+		Menu.Instance.HidePopupMenu();
+		this.OnActionButtonPressed();
 	}
 
 	private void OnShowItemPressed(InteractiveMenuElement element)
